The test for an invalid character in the prefix box only checks that the box is marked and keeps the focus. It never checks what happens once the user fixes the text. If the form left the error icon up or kept cancelling validation, the user would be stuck in the box. The test should also check that valid text clears the mark and lets the focus go.

Today InvalidCharacterMarksTheBoxAndKeepsIt types "a:b" into prefixTextBox and builds a CancelEventArgs by hand. It calls the protected OnValidating through reflection, because Validating only fires on a focus change. It then reads the private invalidCharacterErrorProvider and asserts that e.Cancel is true and that the prefix's error text contains "cannot contain". That covers only half of the behaviour. The other half is that once the text no longer holds an invalid character, the form must stop cancelling and clear the message. Nothing checks it. A handler that set the error but never reset it would still pass, and the user would see a stale icon and could not tab out of the box.

I want the same test to continue after the failure. It sets the text to "ab", validates again, and asserts that the event is not cancelled and that GetError returns an empty string. ErrorProvider.GetError gives the empty string for a control without an error, so comparing with "" is exact. The form's check probably rests on the characters Windows forbids in file names. ':' is one of them and 'a' and 'b' are not, so "ab" is a safe corrected value.

Doing the reflection call twice inline would copy the GetMethod lookup and the CancelEventArgs setup. So I move it into a small private static helper next to Find and Show. The helper takes a Control, raises Validating through OnValidating, and returns whether the handler cancelled. The comment explaining why reflection is needed moves with it. I keep the test's existing comments on the error provider and on cancelling, so the reasoning stays beside the assertions. A separate Fact for the valid case would work too. But the interesting case is the recovery from an error already set on the same box, so one test that goes bad and then good pins that down better than two independent ones.

By example: with "a:b" the helper returns true and errors.GetError(prefix) contains "cannot contain", exactly as the test checks today. With "ab" after that, the helper is expected to return false and GetError to return "". Under the present test that second step is never tried, so a form that kept the error would pass. Under the sharpened test it fails on either assertion.

No existing check is dropped or loosened. The first pair of assertions stays in the same order, against the same values. The helper is private to the test class, so nothing else depends on it. The form itself and the settings cleanup in the constructor are untouched. The other separator boxes probably share the same handler, but I leave them out rather than assume they are wired to it.

@@ -174,12 +174,7 @@
             {
                 var prefix = Find<TextBox>(form, "prefixTextBox");
                 prefix.Text = "a:b";
-                var e = new CancelEventArgs();
-
-                // Validating is raised only on a focus change, so the protected OnValidating is
-                // called through reflection with an event argument the test can inspect.
-                typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(prefix, new object[] { e });
+                bool cancelled = Validate(prefix);
 
                 // The error provider is a private field, read by reflection to check the message
                 // set on the prefix box.
@@ -187,8 +182,14 @@
                     BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 // A cancelled Validating keeps the focus in the box, so the invalid text stays
                 // there to be corrected.
-                Assert.True(e.Cancel);
+                Assert.True(cancelled);
                 Assert.Contains("cannot contain", errors.GetError(prefix));
+
+                // Once the text is corrected, validating again lets the focus leave and clears the
+                // message, so a fixed box is no longer marked.
+                prefix.Text = "ab";
+                Assert.False(Validate(prefix));
+                Assert.Equal("", errors.GetError(prefix));
             }
         }
 
@@ -242,6 +243,17 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Validating is raised only on a focus change, so the protected OnValidating is called
+        // through reflection with an event argument the test can inspect; returns whether the
+        // handler cancelled it.
+        private static bool Validate(Control control)
+        {
+            var e = new CancelEventArgs();
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+            return e.Cancel;
+        }
+
         // Runs the action once the next modal loop is running.
         private static void RunWhileModal(Action action)
         {
